In an APVP match the settings bar does more work per frame than its draw and defeat checks need. It tests the match type twice and looks up the same simulation twice, and it goes on testing the match type even after both checks have stopped. It keeps tracking the kill streak after the draw popup has been shown, and it throws away and reallocates its callbacks every time the bar is re-enabled. Please trim this repeated work, since it runs throughout a match. When popups, forced draws and forced defeats happen must not change.

The per-frame tail of the widget has two independent blocks, one for the draw check and one for the defeat check. Each reads APVPMatchManager.Instance.IsAPVPEnabled and then calls BlackcombServiceLocator.Get for BlackUnitySim. While both checks are live, that makes two match tests and two lookups per frame for what should be the same answer and the same object. The match test also comes first in each condition, so it still runs when checkForDraw and checkForDefeat are both false and nothing can follow from it.

The callbacks have a related problem. The existing comment rightly says that converting a method group allocates a delegate, and the per-frame code builds the pair only when one is null. But OnEnable sets both to null, so each time the bar is re-enabled the next frame allocates two new delegates. They bind to this same widget and the same two methods, so the new pair is no different from the old. GameplayScreen calls Show with a flag, and that probably toggles the object during play, so this is likely to happen more than once in a match.

The third piece is in CheckForDraw. Every report computes turnsDiff, killsDiff and forceDraw and may move the baselines. The only purpose of that streak is to let the popup and the forced draw come early, and the comment just below says that branch is taken once. After isAutoDrawPopupShown is true the result has no use, yet a late match keeps paying for it on every report.

For the per-frame part I put the two flags first, then one match test, then one lookup held in a local that serves both calls. I prefer a local to a field because a field could outlive the simulation it points to, for example if a new one is registered for a later match, and then I would need some way to invalidate it. A local gives up a little speed, one lookup per frame remains, but it cannot go stale. I also decide against asking less often than once per frame: the draw depends on particular turn numbers, so a skipped report could miss one, and a slower defeat check would move its timing.

Building the delegates moves into OnEnable, guarded by a null test, so the first enable creates the pair and later ones keep it. Unity calls OnEnable before the first Update, so the per-frame code no longer needs its own test. Awake would also work, but OnEnable already handles this state and also runs again after a script reload in the editor, where non-serialized delegates are lost. Both are always assigned together, so testing one of them is enough.

Take an APVP match at 60 frames per second with both checks live. The present lines make 120 match tests and 120 simulation lookups per second; the new ones make 60 of each. With both flags false, the present lines still make 120 match tests per second and the new ones make none. For the streak, suppose the baselines are turn 20 and 4 kills, the popup has been shown, and a report of turn 55 with 5 kills arrives. Today turnsDiff is 35, killsDiff is 1, forceDraw is false and the baselines move to 55 and 5. In the new code forceDraw is simply false and the baselines stay at 20 and 4, which should not matter because they only feed forceDraw; I still want to confirm that nothing else reads them.

One ordering detail deserves care. If BlackUnitySim runs the draw callback immediately, a forced draw can happen between the two calls. Today the defeat block then tests the match type and fetches the simulation again, while the new code carries on with the local. That only differs if ending the game switches the match type off or replaces the simulation within the same call, which seems unlikely but should be checked. The checkForDefeat flag is still read after the draw call, as it is now.

A test should pin down that both checks are still asked every frame in an APVP match, that stopping one leaves the other running, and that neither is asked outside APVP. It should disable and re-enable the widget and see that reports still arrive. For the draw, it should cover a streak that forces the popup early, a kill before the popup that restarts the count, and a kill after the popup that leaves the draw turn where it was.

@@ -84,9 +84,12 @@
 
 	void OnEnable()
 	{
-		// Clearing the cached delegates makes Update rebuild them on its next frame.
-		cachedCheckForDraw = null;
-		cachedCheckForDefeat = null;
+		// Converting a method group allocates a delegate, so both are built on the first enable
+		// and kept. They bind to this widget, so hiding and showing it does not outdate them.
+		if (cachedCheckForDraw == null) {
+			cachedCheckForDraw = CheckForDraw;
+			cachedCheckForDefeat = CheckForDefeat;
+		}
 		if (!isInitialized) {
 			StartCoroutine (WaitForAutoPlayManager ());
 		}
@@ -151,16 +154,22 @@
 
 	private void CheckForDraw(int turnsTaken, int killsCount)
 	{
-		// Turns and kills counted since the last report with a kill. The baselines move only when
-		// killsDiff is positive, so turnsDiff keeps growing through a stretch without kills.
-		int turnsDiff = turnsTaken - this.turnsTaken;
-		int killsDiff = killsCount - this.killsCount;
-		bool forceDraw = turnsDiff >= APVPVars.noKillDrawButtonThreshold && killsDiff == 0;
-
-		if (killsDiff > 0)
-		{
-			this.turnsTaken = turnsTaken;
-			this.killsCount = killsCount;
+		// The kill streak only decides whether the popup comes early, so it is not tracked once
+		// the popup has been shown. Until then, turns and kills are counted since the last report
+		// with a kill. The baselines move only when killsDiff is positive, so turnsDiff keeps
+		// growing through a stretch without kills.
+		bool forceDraw = false;
+		if (!isAutoDrawPopupShown)
+		{
+			int turnsDiff = turnsTaken - this.turnsTaken;
+			int killsDiff = killsCount - this.killsCount;
+			forceDraw = turnsDiff >= APVPVars.noKillDrawButtonThreshold && killsDiff == 0;
+
+			if (killsDiff > 0)
+			{
+				this.turnsTaken = turnsTaken;
+				this.killsCount = killsCount;
+			}
 		}
 
 		// Taken once, either at drawButtonThreshold or when a stretch without kills forces a draw.
@@ -358,17 +367,16 @@
 			speedLabel.text = AuthenticatePhotonClientResponse.StopAllConnections ("", 6743) + timeSpeedLabelValues [TimeManager.Instance.CurrentSpeedIndex];
 		}
 
-		// Converting a method group allocates a delegate, so both delegates are built once and
-		// reused by the per-frame calls.
-		if (cachedCheckForDraw == null || cachedCheckForDefeat == null) {
-			cachedCheckForDraw = CheckForDraw;
-			cachedCheckForDefeat = CheckForDefeat;
-		}
-		if (APVPMatchManager.Instance.IsAPVPEnabled && checkForDraw) {
-			BlackcombServiceLocator.Get<BlackUnitySim> ().CheckForDraw (cachedCheckForDraw);
-		}
-		if (APVPMatchManager.Instance.IsAPVPEnabled && checkForDefeat) {
-			BlackcombServiceLocator.Get<BlackUnitySim> ().CheckForDefeat (cachedCheckForDefeat);
+		// One match test and one lookup per frame serve both checks. The flags come first, so
+		// neither is made once both checks have stopped.
+		if ((checkForDraw || checkForDefeat) && APVPMatchManager.Instance.IsAPVPEnabled) {
+			BlackUnitySim sim = BlackcombServiceLocator.Get<BlackUnitySim> ();
+			if (checkForDraw) {
+				sim.CheckForDraw (cachedCheckForDraw);
+			}
+			if (checkForDefeat) {
+				sim.CheckForDefeat (cachedCheckForDefeat);
+			}
 		}
 	}
 }
